The EPROM catalogue lists the chip sizes, but nothing in it answers the obvious question: which chip does this PRG or CHR image need? Every caller that wants a sensible default has to walk the list itself, compare capacities and deal with the "none" entry and the duplicate 1M swap entry on its own. We want the catalogue to say directly whether a chip holds a given byte count, which is the smallest plain chip that does, and how large the biggest chip is. That way an oversized image can be reported clearly instead of silently matching nothing.

Today the class holds one entry per chip. Each entry has a `ByteLength`, an `ExtendedLabel` and a `Swap` flag. `GetList` builds the catalogue in a fixed order: "none" at zero bytes, then 8192 doubling up to 1048576. If asked, it adds a second 1048576 entry flagged as swap. The helpers cover power-of-two testing and short size labels. Nothing relates a catalogue entry to the size of an image.

I know the split code tests `prgItem.ByteLength >= this.PRGbyteCount` to decide between repeating data up to the chip size and dividing it across several chips. That is exactly the "does this chip hold the image" question, asked inline. A caller that wants to preselect a chip for a freshly loaded ROM has to scan `GetList` and reproduce that comparison. The need comes from the class itself: it knows the capacities and their order, but offers no query over them.

I want three small pieces. The first is an instance test of whether an entry holds a byte count. The second is a static lookup for the smallest entry that holds a count. The third is a static value for the largest capacity on offer. The instance test, `Holds`, is `byteCount >= 0 && byteCount <= ByteLength`. A non-power-of-two image fits in any chip at least as large as it, because the split code repeats data to length. A negative count is treated as fitting nothing rather than fitting everything.

For the lookup, `SmallestFor` walks `GetList()` without the swap entry and returns the first entry that holds the count. A scan is the right tool here. The list is tiny and already sorted ascending, and scanning keeps the catalogue in one place. The alternative would be rounding the count up with a next-power-of-two step and matching `ByteLength` exactly. That breaks on zero, duplicates the size table in arithmetic, and would silently stop working if a non-doubling chip were ever added. Leaving out the swap entry is deliberate. Swap is a wiring choice, not a capacity, so the plain 1M chip is the right default. Even with swap included, the plain entry comes first, so the result would not change.

Here are some examples. A 24576-byte image skips "2764 (8K)" and "27C128 (16K)" and lands on "27C256 (32K)". A 40960-byte image gets "27C512 (64K)". A count of 0 returns "none", because 0 <= 0 and "none" is first. Both 8192 and 8193 make sense: the first gives the 8K chip, the second the 16K one. Today none of these answers exist without caller-side code. A 2097152-byte image finds nothing, so the lookup returns null.

That null case is why I add `MaxByteLength`. A caller that gets null needs to say what the limit is. That should not be hard-coded elsewhere, so the property reads the last entry of `GetList()`, which is the largest. The swap entry would share that capacity anyway, so it makes no difference either way. It allocates a small list on each read. That is fine for UI-level use, and it avoids a second copy of the 1048576 constant that could drift from the table. Callers can feed it to `ShortLabel` to get "1M" for a message.

The ascending order in `GetList` now carries weight, because `SmallestFor` returns the first match. I therefore extend the comment above the "none" entry to say that the lookup depends on that order. Anyone reordering or inserting chips will then see the constraint. The file's header comment also lists what the class offers, so I update it to mention the lookup and the maximum. Otherwise it would understate the class.

Nothing existing changes behaviour. `Label`, `ExtendedLabel`, `Swap`, `GetList` with either argument, `IsPowerOfTwo`, `ShortLabel` and `ToString` stay as they are. So the label-based lookups in tests, the `(uint)` power-of-two checks and the RAM indicator labels all keep working. No new imports are needed: `List<Eprom>` and `foreach` come from what the file already uses.

A test should pin the following. `SmallestFor(0)` gives the entry whose `ExtendedLabel` is "none". `SmallestFor(8192)` gives "2764 (8K)" and `SmallestFor(8193)` gives "27C128 (16K)". `SmallestFor(1048576)` gives the plain "27C080 (1M)" with `Swap` false. `SmallestFor(1048577)` and `SmallestFor(-1)` return null. `MaxByteLength` equals 1048576. `Holds` should be checked at the exact boundary, where an 8K chip holds 8192 and does not hold 8193.

@@ -1,7 +1,8 @@
 /*
  * Catalogues EPROM chip sizes, each pairing a capacity in bytes with a display label, and GetList
- * builds that catalogue in ascending size. Static helpers test whether a value is a power of two
- * and format byte counts as short labels.
+ * builds that catalogue in ascending size. SmallestFor picks the smallest entry that can hold an
+ * image of a given size, and MaxByteLength gives the largest capacity on offer. Static helpers
+ * test whether a value is a power of two and format byte counts as short labels.
  */
 using System.Collections.Generic;
 
@@ -21,15 +22,30 @@
 
         public string ExtendedLabel { get; set; }
 
+        public static int MaxByteLength {
+            get {
+                // GetList ends with its largest entry; the optional swap entry shares that capacity.
+                var l = GetList();
+                return l[l.Count - 1].ByteLength;
+            }
+        }
+
         public bool Swap { get; set; }
 
         public Eprom() {
             Swap = false;
         }
 
+        public bool Holds(int byteCount) {
+            // An image smaller than the chip still fits, since it is repeated to length; a
+            // negative count fits nothing, and "none" holds only zero bytes.
+            return byteCount >= 0 && byteCount <= ByteLength;
+        }
+
 	    public static List<Eprom> GetList(bool includeSwap = false) {
             var l = new List<Eprom>();
-            // The zero-capacity entry comes first, then sizes double from 8K to 1M.
+            // The zero-capacity entry comes first, then sizes double from 8K to 1M. SmallestFor
+            // returns the first entry that fits, so this order must stay ascending.
             l.Add(new Eprom { ByteLength = 0, ExtendedLabel = "none" });
             l.Add(new Eprom { ByteLength = 8192, ExtendedLabel = "2764 (8K)" });
             l.Add(new Eprom { ByteLength = 16384, ExtendedLabel = "27C128 (16K)" });
@@ -46,6 +62,18 @@
             }
 
             return l;
+		}
+
+		public static Eprom SmallestFor(int byteCount) {
+			// The swap entry is left out: it has the same capacity as the plain 1M chip, which is
+			// the better default. A count of 0 gives "none".
+			foreach (var e in GetList()) {
+				if (e.Holds(byteCount)) {
+					return e;
+				}
+			}
+			// Negative counts and images larger than MaxByteLength fit no chip.
+			return null;
 		}
 
 		static public bool IsPowerOfTwo(ulong x) {
